The HUD's panel switching is spread over the whole controller. Every button handler and the start-up code spell out the same three show/hide calls. Update checks each panel on its own, and the pause and game-over panels are filled by two nearly identical blocks. If another script switches the pause panel on without hiding the in-game panel, both stay on screen and both get updated.

The HUD should always show exactly one panel. Game over should beat pause, and pause should beat the in-game view. Every button should switch panels through one shared rule.

Today the controller has three panel GameObjects and keeps them exclusive only by convention. Start, Go_To_PauseButton, Go_To_CameraButton, Go_To_PlayAgain, Go_To_ResumeButton and Go_To_NewGameButton each make their own three SetActive calls, with five repeating one pattern of true and false and the pause handler using another. Nothing ties those patterns together. A new handler, or a tweak to an existing one, can leave two panels on at once without anything noticing.

Update works the same way. It has three separate if blocks, one per panel, each keyed on that panel's activeSelf. The game-over block enforces exclusivity: it hides the in-game and pause panels, re-activates itself, sets CameraRootationOff and stops the music. The pause block enforces nothing. If the pause panel is turned on from outside while InMain_Panel is still active, both panels stay visible. In that frame the in-game block writes Score_Text, Mul_Text and Bottle_Text, and the pause block writes the four P texts and stops the music. The pause panel just sits on top of a live HUD.

The game-over panel is very likely switched on by other scripts when the run ends, rather than by a button here. Setting GameOver_Panel active from outside and expecting CameraRootationOff to be true afterwards is exactly what the existing test does. So Update has to keep reading activeSelf to learn which panel is wanted. I can't replace that with a state field that only the buttons write.

My plan has two parts. First, one private method takes the wanted panel and sets all three GameObjects from it, so each SetActive argument is just a comparison with that panel. Second, one private method decides from activeSelf which panel is meant to be shown. Game over wins over pause, and pause wins over the in-game panel. That order matches what the current game-over block already does and extends it to pause. Update asks for the wanted panel, re-asserts it through the shared method every frame, and then fills in the texts for that panel only.

For this I need a small private enum for the panels. It gets a fourth value, None, for frames where no panel is active. Today, if all three GameObjects are hidden, none of the three Update blocks runs and nothing is switched on. If "nothing active" fell back to the in-game panel, the HUD would reappear whenever something hid all three on purpose, perhaps during Reset(0). So with None, Update clears CameraRootationOff and returns, which is exactly what the current code amounts to in that case. The enum stays private because no caller needs it, and every existing public member keeps its name and signature.

The pause and game-over panels show the same four stats, in the same order: score, distance with "m", bottle count, and multiplier with "x". The only difference is which Text fields receive them. I'll fold both into a helper that takes the four Text targets. The string formatting then lives in one place and the two summaries can't drift apart. The in-game panel shows a different set (score, multiplier, bottles, no distance), so it keeps its own three assignments.

I'm choosing a switch over the wanted panel rather than keeping three ifs in a fixed order. With three ifs, the result depends on the game-over block running before the pause block and changing activeSelf under it. With a switch there is one decision per frame and exactly one branch runs. The pause branch keeps its per-frame AudioController.StopMusic call and the comment saying it runs every frame. The game-over branch keeps setting CameraRootationOff and stopping the music. I'm deliberately not turning the music stop into a once-on-entry call. Something elsewhere may restart the music, and the current code clearly means to keep it stopped as long as those panels show.

Escape handling stays at the top of Update, unchanged. It still loads scene 0 without going through GameController. CameraRootationOff is still cleared every frame before the panel decision, so it is true only in frames where the game-over branch runs. That keeps the class header comment accurate. I'll add one sentence to the header about the precedence rule, and reword the inline comment so it refers to the game-over case rather than a block.

The handlers shrink to one call each. Go_To_PauseButton still calls GameController.Pause() first and then shows the pause panel. Go_To_ResumeButton still shows the in-game panel before calling GameController.Resume(). Go_To_PlayAgain and Go_To_NewGameButton still show the in-game panel and then call Reset(1). Go_To_CameraButton still shows the in-game panel and flips PersonController.PersonView as before. The two main-menu handlers never touched the panels and still only call Reset(0). Start becomes a single call that shows the in-game panel.

Here is a worked example. The in-game panel is active and some other script activates Pause_Panel without hiding InMain_Panel. Under the present lines, the next frame writes the in-game texts, skips the game-over block, fills the four P texts and stops the music, with both panels left visible. Under the new lines, the wanted panel is Pause. InMain_Panel is hidden in that frame, the P texts are filled, the music is stopped, and the in-game texts are left alone.

A second example: the pause panel is showing and GameOver_Panel is switched on from outside. Today the game-over block fills the G texts, hides the pause panel and sets CameraRootationOff. The pause block then sees Pause_Panel inactive and skips. The new code reaches the same end state: the wanted panel is GameOver, the pause panel is hidden, and the game-over summary is filled from the same StatsController values.

There is one small behavioural difference. If the in-game panel and game-over panel are both active at the start of a frame, the current code also writes Score_Text, Mul_Text and Bottle_Text in that frame before hiding the in-game panel. The new code skips those writes because the in-game panel is hidden straight away. Those texts aren't visible afterwards, so nothing on screen depends on them.

A test should pin down the exclusivity rule. After pause and after resume, exactly one of the three GameObjects is active. Activating Pause_Panel alone from outside leaves InMain_Panel hidden after one update. Activating GameOver_Panel while paused leaves only the game-over panel active, with CameraRootationOff true. With all three hidden, an update turns none of them on and leaves CameraRootationOff false. The existing expectations, that PlayAgain and NewGame reset with 1 and the main-menu paths with 0, should pass unchanged since those calls are untouched.

@@ -2,7 +2,9 @@
  * Runs the in-game HUD: each frame it copies StatsController's score, multiplier, bottle count and
  * distance into whichever of the in-game, pause or game-over panels is shown. Button handlers
  * switch panels and call GameController to pause, resume or reset, and toggle PersonController's
- * camera view. CameraRootationOff is true only during frames when the game-over panel is active.
+ * camera view. Exactly one panel is shown at a time; if other scripts switch on a second one, game
+ * over wins over pause and pause wins over the in-game panel. CameraRootationOff is true only
+ * during frames when the game-over panel is active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,15 @@
 	public Camera MainCamera;
 	public bool CameraRootationOff;
 
+	// The HUD panels. None means all three are hidden, which Update leaves untouched.
+	private enum HudPanel
+	{
+		None,
+		InMain,
+		Pause,
+		GameOver
+	}
+
 	public void Awake()
 	{
 		ref_MainUIController = this;
@@ -40,9 +51,7 @@
 	// Use this for initialization
 	void Start () 
 	{
-		InMain_Panel.SetActive (true);
-		Pause_Panel.SetActive (false);
-		GameOver_Panel.SetActive (false);
+		ShowPanel (HudPanel.InMain);
 
 	}
 	
@@ -56,42 +65,40 @@
 			Application.LoadLevel(0);
 		}
 
-		// Cleared every frame so the flag stays true only for frames where the game-over block
+		// Cleared every frame so the flag stays true only for frames where the game-over case
 		// below runs.
 		CameraRootationOff = false;
 
-		if(InMain_Panel.activeSelf)
-		{
+		HudPanel panel = ActivePanel ();
+		if(panel == HudPanel.None)
+		{
+			return;
+		}
+
+		// Re-asserts the chosen panel each frame, keeping the other two hidden even when another
+		// script switched one of them on.
+		ShowPanel (panel);
+
+		switch(panel)
+		{
+		case HudPanel.InMain:
 			Score_Text.text = StatsController.Instance.Score.ToString();
 			Mul_Text.text = StatsController.Instance.Multiplier.ToString() + "x";
 			Bottle_Text.text = StatsController.Instance.BottlesCount.ToString();
-
-		}
-
-		if(GameOver_Panel.activeSelf)
-		{
-			GScore_Text.text = StatsController.Instance.Score.ToString();
-			Distance_Text.text = StatsController.Instance.Distance.ToString() + "m";
-			Gems_Text.text = StatsController.Instance.BottlesCount.ToString();
-			Multi_Text.text = StatsController.Instance.Multiplier.ToString() + "x";
-
-			// Re-asserts the panel state each frame while game over shows, keeping the other two
-			// panels hidden and the music stopped.
-			InMain_Panel.SetActive (false);
-			Pause_Panel.SetActive (false);
-			GameOver_Panel.SetActive (true);
+			break;
+
+		case HudPanel.Pause:
+			ShowSummary (PScore_Text, PDistance_Text, PGems_Text, PMul_Text);
+			// Called every frame the pause panel is visible, not only once on pausing.
+			AudioController.StopMusic();
+			break;
+
+		case HudPanel.GameOver:
+			ShowSummary (GScore_Text, Distance_Text, Gems_Text, Multi_Text);
+			// Keeps the music stopped for as long as game over shows.
 			CameraRootationOff = true;
 			AudioController.StopMusic();
-		}
-
-		if (Pause_Panel.activeSelf) 
-		{
-			PScore_Text.text = StatsController.Instance.Score.ToString();
-			PDistance_Text.text = StatsController.Instance.Distance.ToString() + "m";
-			PGems_Text.text = StatsController.Instance.BottlesCount.ToString();
-			PMul_Text.text = StatsController.Instance.Multiplier.ToString() + "x";
-			// Called every frame the pause panel is visible, not only once on pausing.
-			AudioController.StopMusic();
+			break;
 		}
 
 		
@@ -99,19 +106,51 @@
 	}
 
 
+	// Shows the given panel and hides the other two, so no handler can leave two panels visible.
+	private void ShowPanel(HudPanel panel)
+	{
+		InMain_Panel.SetActive (panel == HudPanel.InMain);
+		Pause_Panel.SetActive (panel == HudPanel.Pause);
+		GameOver_Panel.SetActive (panel == HudPanel.GameOver);
+	}
+
+	// Works out which panel is meant to be shown. Game over wins over pause and pause wins over
+	// the in-game panel, because other scripts may switch a panel on without hiding the rest.
+	private HudPanel ActivePanel()
+	{
+		if(GameOver_Panel.activeSelf)
+		{
+			return HudPanel.GameOver;
+		}
+		if(Pause_Panel.activeSelf)
+		{
+			return HudPanel.Pause;
+		}
+		if(InMain_Panel.activeSelf)
+		{
+			return HudPanel.InMain;
+		}
+		return HudPanel.None;
+	}
+
+	// Fills one of the two summary panels; pause and game over show the same four stats.
+	private void ShowSummary(Text score, Text distance, Text gems, Text multiplier)
+	{
+		score.text = StatsController.Instance.Score.ToString();
+		distance.text = StatsController.Instance.Distance.ToString() + "m";
+		gems.text = StatsController.Instance.BottlesCount.ToString();
+		multiplier.text = StatsController.Instance.Multiplier.ToString() + "x";
+	}
+
 	public void Go_To_PauseButton()
 	{
 		GameController.Pause ();
-		InMain_Panel.SetActive (false);
-		Pause_Panel.SetActive (true);
-		GameOver_Panel.SetActive (false);
+		ShowPanel (HudPanel.Pause);
 	}
 
 	public void Go_To_CameraButton()
 	{
-		InMain_Panel.SetActive (true);
-		Pause_Panel.SetActive (false);
-		GameOver_Panel.SetActive (false);
+		ShowPanel (HudPanel.InMain);
 
 		int cam;
 		// Flips between two views: Player1View becomes the enum value 1, any other view becomes
@@ -131,9 +170,7 @@
 
 	public void Go_To_PlayAgain()
 	{
-		InMain_Panel.SetActive (true);
-		Pause_Panel.SetActive (false);
-		GameOver_Panel.SetActive (false);
+		ShowPanel (HudPanel.InMain);
 
 		// Reset(1) here versus Reset(0) in the main-menu handlers is the only difference between
 		// restarting and leaving.
@@ -147,17 +184,13 @@
 
 	public void Go_To_ResumeButton()
 	{
-		InMain_Panel.SetActive (true);
-		Pause_Panel.SetActive (false);
-		GameOver_Panel.SetActive (false);
+		ShowPanel (HudPanel.InMain);
 		GameController.Resume ();
 	}
 
 	public void Go_To_NewGameButton()
 	{
-		InMain_Panel.SetActive (true);
-		Pause_Panel.SetActive (false);
-		GameOver_Panel.SetActive (false);
+		ShowPanel (HudPanel.InMain);
 		GameController.Instance.Reset (1);
 	}
 
